The rule for whether a robot assembler can take materials is written out twice in the construct-robot action: once when it looks for an assembler, and again when the colonist performs the work. The search buries it in a run of one-condition skip blocks, and the perform step spreads it over two identical abort blocks. If the rule changes, one copy could easily be missed. Please state it once and make both places easy to read. Behaviour must not change: the same assembler is chosen, in the same order, and the action aborts in the same cases.

The action needs to know whether a given assembler has an assembly component that is ready for materials, and it asks this at two moments. The search asks it while walking the list from FindFacilityEntities, and YieldPerform asks it again of the target in its settings, since the state may have moved on between planning and arrival. Asking twice is right. Writing the answer out twice is the weakness, because the two copies are only kept equal by whoever edits them.

The copies also look different, which hides that they are the same. In the search, a null component and a component that is not ReadyForMaterials each get their own continue block, after three more blocks for built, operational and reservable. In YieldPerform the two conditions sit in one if, preceded by a separate null check on the cast target whose body is the same AbortAction and yield break. A reader has to compare five skips with two aborts to see what is shared.

I want a small private helper that takes an ERobotAssembler and returns its component when that component exists and is ready, or null otherwise. It accepts a null assembler, because the cast in YieldPerform yields null when the target is some other kind of entity. With that, YieldPerform needs one null test and one abort block, and the search needs one call after its entity checks. I keep it static because it depends on nothing but its argument, and I return the component instead of a bool because both places go on to use the component itself.

I considered moving the whole set of conditions into the helper, including built, operational and CanReserve, and decided against it. YieldPerform does not check those three today, and by then the colonist probably already holds the reservation, so a CanReserve test there could abort work that currently goes ahead. The shared part is only component and readiness, so that is all the helper covers. The other three stay in the search, joined into a single condition with the same order and the same short-circuiting: an assembler that is not built is still skipped before the operational check is made.

Take a list of two assemblers, both built, operational and reservable, the first with ReadyForMaterials false and the second with it true. Today the first reaches the last continue and the second's component is returned. With the helper, the first gives null, the loop moves on, and the second's component is returned just the same. If both were ready, the first would win before and after, since the loop still returns on the first match.

On the perform side, take a TargetEntity that is not an ERobotAssembler. Today the cast gives null and the first block aborts. Under the new lines the helper receives null, returns null, and the remaining block aborts. A proper assembler whose component is missing, or present with ReadyForMaterials false, is stopped by the second block now and by that same single block afterwards. I keep the local called assComp so the rest of the method can go on using it; the targetAssembler local goes away, and the compiler will say so if anything further down still wants it.

The early return in the search also tests for a Count of zero, and that half does no work. With an empty list the foreach body never runs and control falls to the return null after the loop, which is the result the early return gives. The null half must stay, because iterating a null list would throw. Dropping the Count test leaves the guard saying only what it is needed for.

Nothing outside the class should notice, as the search keeps its name and result and the helper is private. Tests should pin the equivalence: a null list and an empty list both give no assembly, an unready assembler ahead of a ready one is passed over, and an assembler failing any one of the three entity checks is skipped. For the perform step, a wrong target type, a missing component and an unready component should each abort, while a ready one gets past the guard.

@@ -75,15 +75,8 @@
 
     public override IEnumerator YieldPerform(GOAPActionSettings settings)
     {
-        ERobotAssembler targetAssembler = settings.TargetEntity as ERobotAssembler;
-        if (targetAssembler == null)
-        {
-            AbortAction();
-            yield break;
-        }
-
-        CColonistAssembly assComp = targetAssembler.AssemblyComponent;
-        if (assComp == null || !assComp.ReadyForMaterials)
+        CColonistAssembly assComp = GetReadyAssembly(settings.TargetEntity as ERobotAssembler);
+        if (assComp == null)
         {
             AbortAction();
             yield break;
@@ -98,44 +91,40 @@
         ActionComplete();
     }
 
+    /// <summary>
+    /// Gets the assembly component of a robot assembler if it can take materials
+    /// </summary>
+    /// <param name="assembler">Robot assembler to check, may be null</param>
+    /// <returns>The assembly component, or null if it is missing or not ready</returns>
+    private static CColonistAssembly GetReadyAssembly(ERobotAssembler assembler)
+    {
+        CColonistAssembly assComp = assembler != null ? assembler.AssemblyComponent : null;
+        return assComp != null && assComp.ReadyForMaterials ? assComp : null;
+    }
+
     private CColonistAssembly GetValidRobotAssembly()
     {
         // Find a robot assembler ready for materials
         List<ERobotAssembler> robAss = GameManager.Instance.WorldMgr.FindFacilityEntities<ERobotAssembler>();
-        if (robAss == null || robAss.Count == 0)
+        if (robAss == null)
         {
             return null;
         }
 
         foreach (var robAssEnt in robAss)
         {
-            if (!GenUtil.IsEntityBuilt(robAssEnt))
+            if (!GenUtil.IsEntityBuilt(robAssEnt)
+                || !GenUtil.IsEntityOperational(robAssEnt)
+                || !CanReserve(robAssEnt))
             {
                 continue;
             }
 
-            if (!GenUtil.IsEntityOperational(robAssEnt))
+            CColonistAssembly assComp = GetReadyAssembly(robAssEnt);
+            if (assComp != null)
             {
-                continue;
+                return assComp;
             }
-
-            if (!CanReserve(robAssEnt))
-            {
-                continue;
-            }
-
-            CColonistAssembly assComp = robAssEnt.AssemblyComponent;
-            if (assComp == null)
-            {
-                continue;
-            }
-
-            if (!assComp.ReadyForMaterials)
-            {
-                continue;
-            }
-
-            return assComp;
         }
 
         return null;
